Saving a game under a name without a .pgn or .fen extension, for example just "mygame", creates an empty file, even when the FEN entry was picked in the save dialog. Opening is no better. The open dialog lists only .pgn and .fen files, and a game kept under any other extension, such as a .txt download, loads nothing and gives no message. Files should work regardless of their extension. Saving should fall back to the format picked in the dialog, and opening should tell PGN from FEN by the file's content. Files that already use .pgn or .fen should behave exactly as they do now.

Today the public OpenGame and SaveGame methods only show a file dialog and pass the chosen name on to the private overloads. Those overloads pick the format purely from the file extension. They lowercase Path.GetExtension with the invariant culture and compare it with ".fen" and ".pgn". Any other extension falls through both branches. The comments in the code already admit the consequence. On open, the file is opened and nothing is loaded. On save, StreamWriter has already created or truncated the file, so it is left empty.

The save path is the worse of the two, because the user's intent is available and simply ignored. The save dialog filter "*.pgn|*.pgn|*.fen|*.fen" offers two entries, and the comment above it says outright that the selected entry does not matter. Take a user who picks the FEN entry and types "mygame". Under the present lines, Path.GetExtension returns "", neither comparison matches, and an empty file named mygame is written. The same happens for "game.txt" with either entry. Nothing tells the user that the save produced nothing useful.

On the open side, the filter "*.pgn; *.fen|*.pgn; *.fen" has a single entry, so a file with another extension does not even appear in the list. A user can still type its name. If the file "game.txt" starts with "[Event ...", the current code opens it, finds the extension ".txt", and loads nothing. The catch block swallows everything, so there is no feedback at all.

I want one rule for both directions. A recognised extension always wins, so every .pgn and .fen file keeps behaving exactly as it does now. Only when the extension is not recognised does a second source decide. For saving, that source is the filter entry the user picked. For opening, it is the file's own content. To keep this readable, I introduce a small private enum with Unknown, Pgn and Fen. I also add a helper that maps a file name to it, using the same lowercase comparison the two overloads already perform. That removes the duplicated extension code and gives each overload a single value to branch on.

For saving, I read SaveFileDialog.FilterIndex. It is one-based, so with the existing filter string index 1 is the PGN entry and index 2 is the FEN entry. The mapping sends 2 to Fen and everything else to Pgn. PGN is the safer default because it keeps the whole game and not only the current board, and it is also the entry selected by default. The private SaveGame overload takes this fallback as a second parameter. It is only called from within the class, so changing its signature touches no other code. The public parameterless SaveGame that MainForm calls keeps its signature.

In the save overload I settle the format before constructing the StreamWriter. This is the change that removes the empty-file outcome. The format is now never Unknown when the writer is created, because the only caller always passes Pgn or Fen. With the new lines, "mygame" with the FEN entry selected gets Game.CurrentBoard.ToFen() written into it. "game.txt" with the PGN entry gets Game.ToPgn(). "game.fen" with the PGN entry still gets FEN, because the extension wins. The extension lookup stays inside the try block, as it is today, so an exception there still ends in the same "Saving game failed: " message.

I considered appending the matching extension to the chosen name, so that "mygame" would become "mygame.pgn". I decided against it. It silently changes the name the user typed. It could also overwrite a different existing file that the dialog never asked about. Writing to exactly the chosen name in the chosen format is the least surprising outcome, and it means the dialog's own overwrite prompt stays correct.

For opening, the file carries no selection to fall back on, so the content has to decide. PGN files practically always begin with a tag pair, and a tag pair starts with '['. FEN lines begin with a piece letter or a digit. So the content helper skips leading whitespace using Peek and Read on the StreamReader, then looks at the next character without consuming it. A '[' means Pgn, any other character means Fen, and end of stream means Unknown. Peeking leaves the reader positioned at the first real character. That lets me pass the same StreamReader on to RandomHelper.RandomLine or LoadPgn unchanged, with no need to buffer the file into a string or reopen it. It also avoids assuming that RandomLine accepts anything other than the StreamReader it gets today.

Consuming the leading whitespace is harmless. For a FEN file, leading blank lines are not positions anyway, and the first position only loses indentation that a FEN line should not have. For a PGN file, whitespace before the first tag means nothing to a parser. The sniffing also runs only when the extension is unrecognised, so .pgn and .fen files are read exactly as before, byte for byte.

The known weakness of the heuristic is a PGN file with no tag section that starts directly with movetext such as "1. e4". It would be treated as FEN, Game.FromFen would throw, and the existing catch would swallow it, leaving the current game in place. That is the same silent outcome the file gets today, so nothing gets worse. An empty file, or one holding only whitespace, yields Unknown and loads nothing, which also matches the current behaviour.

Those files also need to be reachable in the open dialog. I add an "*.*|*.*" entry after the existing combined entry. The first entry stays the default, so the dialog opens looking the same as now, and the user can switch to see every file. The comments above both filters have to change. The save comment currently says the selected entry is irrelevant, and that is no longer true. The open comment should mention the new entry. The comments inside the two overloads about unrecognised extensions loading nothing or leaving an empty file must be rewritten as well.

Callers are unaffected. MainForm only calls the public OpenGame and SaveGame, and neither signature changes. LoadPgn, ShowOpenGameForm and the settings code are untouched. The enum and the helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the mapping helpers and both fallbacks. The extension helper should return Pgn for "a.PGN", Fen for "b.fen", and Unknown for "c.txt" and for "d". The filter-index mapping should return Pgn for 1 and Fen for 2. The content helper should return Pgn for "  \r\n[Event", Fen for "rnbqkbnr/...", and Unknown for "" and "   ". It should also leave the reader at '[' or at 'r' respectively. For saving, "x.fen" saved with the PGN entry selected must still contain FEN, and an extensionless name with the FEN entry selected must contain FEN and must not be empty.

@@ -51,9 +51,10 @@
 		/// </summary>
 		public void OpenGame() {
 			OpenFileDialog dialog = new OpenFileDialog();
-			// A single filter entry covers both extensions, so PGN and FEN files are listed
-			// together.
-			dialog.Filter = "*.pgn; *.fen|*.pgn; *.fen";
+			// The first filter entry covers both extensions, so PGN and FEN files are listed
+			// together. The second entry lists every file, whose format is then recognised from
+			// its content.
+			dialog.Filter = "*.pgn; *.fen|*.pgn; *.fen|*.*|*.*";
 			if (dialog.ShowDialog() == DialogResult.OK) {
 				OpenGame(dialog.FileName);
 			}
@@ -64,11 +65,12 @@
 		/// </summary>
 		public void SaveGame() {
 			SaveFileDialog dialog = new SaveFileDialog();
-			// These are two separate filter entries, but the format written depends on the
-			// extension of the chosen file name, not on the selected entry.
+			// These are two separate filter entries. A .pgn or .fen extension in the chosen file
+			// name decides the format, and any other name is written in the format of the
+			// selected entry.
 			dialog.Filter = "*.pgn|*.pgn|*.fen|*.fen";
 			if (dialog.ShowDialog() == DialogResult.OK) {
-				SaveGame(dialog.FileName);
+				SaveGame(dialog.FileName, FormatFromFilterIndex(dialog.FilterIndex));
 			}
 		}
 
@@ -267,14 +269,18 @@
 			try {
 				using (StreamReader sr = new StreamReader(fileName)) {
 					// The extension is compared case-insensitively, so .PGN works too. A file with
-					// any other extension is opened but nothing is loaded.
-					string ext = Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture);
-					if (ext == ".fen") {
+					// any other extension is recognised from its content instead, and an empty one
+					// loads nothing.
+					GameFileFormat format = FormatFromExtension(fileName);
+					if (format == GameFileFormat.Unknown) {
+						format = FormatFromContent(sr);
+					}
+					if (format == GameFileFormat.Fen) {
 						// A FEN file can hold one position per line, and one non-empty line is
 						// picked at random.
 						string fen = RandomHelper.RandomLine(sr);
 						Game = Game.FromFen(fen);
-					} else if (ext == ".pgn") {
+					} else if (format == GameFileFormat.Pgn) {
 						LoadPgn(sr);
 					}
 				}
@@ -282,17 +288,21 @@
 			}
 		}
 
-		private void SaveGame(string fileName) {
-			try {
-				// StreamWriter creates or overwrites the file before the extension is checked, so
-				// an unrecognised extension leaves an empty file.
+		private void SaveGame(string fileName, GameFileFormat fallbackFormat) {
+			try {
+				// The format is settled before StreamWriter creates or overwrites the file. A name
+				// whose extension is not .pgn or .fen is written in the fallback format, so it
+				// does not end up empty.
+				GameFileFormat format = FormatFromExtension(fileName);
+				if (format == GameFileFormat.Unknown) {
+					format = fallbackFormat;
+				}
 				using (StreamWriter sw = new StreamWriter(fileName)) {
-					string ext = Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture);
-					if (ext == ".fen") {
+					if (format == GameFileFormat.Fen) {
 						// FEN stores only the current board without the move history, while PGN
 						// stores the whole game.
 						sw.Write(Game.CurrentBoard.ToFen());
-					} else if (ext == ".pgn") {
+					} else if (format == GameFileFormat.Pgn) {
 						sw.Write(Game.ToPgn());
 					}
 				}
@@ -330,6 +340,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the game file format named by the extension of a file name.
+		/// </summary>
+		/// <param name="fileName">Name of the file.</param>
+		/// <returns>Format for .pgn or .fen, compared case-insensitively, otherwise Unknown.</returns>
+		private static GameFileFormat FormatFromExtension(string fileName) {
+			string ext = Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture);
+			if (ext == ".fen") {
+				return GameFileFormat.Fen;
+			} else if (ext == ".pgn") {
+				return GameFileFormat.Pgn;
+			}
+			return GameFileFormat.Unknown;
+		}
+
+		/// <summary>
+		/// Gets the game file format of the selected entry of the save dialog filter.
+		/// </summary>
+		/// <param name="filterIndex">One-based index of the selected filter entry.</param>
+		/// <returns>Fen for the second entry, otherwise Pgn.</returns>
+		private static GameFileFormat FormatFromFilterIndex(int filterIndex) {
+			// The save filter lists PGN first and FEN second. PGN is the default because it
+			// keeps the whole game.
+			if (filterIndex == 2) {
+				return GameFileFormat.Fen;
+			}
+			return GameFileFormat.Pgn;
+		}
+
+		/// <summary>
+		/// Recognises the game file format from the content of a file. Leading white space is
+		/// consumed and the reader is left at the first other character.
+		/// </summary>
+		/// <param name="sr">Reader positioned at the start of the file.</param>
+		/// <returns>Pgn if the content starts with a tag, Fen for other content, Unknown if empty.</returns>
+		private static GameFileFormat FormatFromContent(StreamReader sr) {
+			while (sr.Peek() >= 0 && char.IsWhiteSpace((char)sr.Peek())) {
+				sr.Read();
+			}
+			int first = sr.Peek();
+			if (first < 0) {
+				return GameFileFormat.Unknown;
+			}
+			// PGN files start with a tag pair such as [Event "..."], while FEN lines start with
+			// a piece letter or a digit.
+			if (first == '[') {
+				return GameFileFormat.Pgn;
+			}
+			return GameFileFormat.Fen;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		// Format of a game file.
+		private enum GameFileFormat {
+			// Format could not be determined.
+			Unknown,
+			// Portable Game Notation with the whole game.
+			Pgn,
+			// Forsyth-Edwards Notation with the current board only.
+			Fen
+		}
+
 		#endregion
 
 		#region Instance fields
